The long deploy projectile does not point along its flight path reliably. On the first frame it usually keeps whatever rotation it already has, then snaps to the arc on the next one. After that it points where it has just been, so the nose trails the curve, and the error grows as the frame rate drops or the flight gets shorter. The projectile should face along the arc from the first visible frame, at any frame rate, including when the curves hold still before launch. Path, scale and landing timing must stay as they are.

The flight loop works out a new position each frame and then derives the heading from how far the projectile has moved since the previous frame. It subtracts previousPosition from the current position, normalizes the result and passes it to LookAt. The heading is therefore a by-product of frame timing and not a property of the arc, although the arc is fully described by the two curves, the start, the landing point and maxHeight.

The first frame shows the problem most plainly. previousPosition starts out equal to initialPosition, and at percent 0 a pair of curves that both begin at 0 puts the projectile exactly there. The difference is zero, so LookAt is given the projectile's own position and has nothing to turn towards. The projectile is drawn with the rotation it already had. If the height curve starts above 0 instead, the difference is purely vertical and the projectile faces straight up for a frame, which is no better.

Later frames have a quieter version of the same fault. The direction is a chord from the previous frame to this one, so it describes the arc roughly half a frame ago. The longer the frame, or the shorter animationDuration, the larger the share of the arc each chord covers and the further the nose lags behind the curve.

A worked case helps. Take a flight of 10 units along x, maxHeight 5, a linear location curve, a height curve of 4p(1 - p) and a duration of one second at a steady 30 frames per second. At percent 0 the present lines yield no direction at all. One frame later, at percent 1/30, the projectile has moved about 0.333 across and 0.644 up, so it jumps to a climb of about 63 degrees. At the apex, percent 0.5, it should be level, but the previous point is about 0.022 lower, so it still climbs by nearly 4 degrees. At 10 frames per second the previous point is 0.2 lower over 1 unit of travel, and the error is about 11 degrees.

I want the heading to come from the arc at the current progress. Once the position is a function of the start point and percent, I can sample it slightly before and slightly after the current progress and take the direction between the two samples. With a distance of 0.01 either way, the apex case compares percent 0.49 with 0.51. Both sit at the same height, so the heading is level at 30 and at 10 frames per second alike. At percent 0 the earlier sample is clamped to the start, the later one is 0.1 across and 0.198 up, and the projectile climbs at about 63 degrees on the first frame it is drawn.

A smaller remedy would be to seed previousPosition with a point a little behind the start. That cures the first frame for ordinary curves but leaves the lag, and it needs an invented point that lies on no arc. Smoothing the rotation over time would hide the snap while adding still more lag. Sampling the arc removes the cause of both faults, and previousPosition is then no longer needed.

Clamping the samples to the range 0 to 1 matters because an AnimationCurve can have a wrap mode that loops or ping-pongs outside its keys. Without the clamp, a sample just before the start could land at the far end of the arc and turn the projectile around. With it, the window simply becomes one-sided at both ends.

Some curves legitimately stand still. If both hold at 0 until percent 0.2, the two samples coincide during most of that stretch and no direction exists locally. For launch I want to walk forward along the arc in steps of 0.01 until a point differs from the starting one, and aim there before the loop begins. In this example the first differing sample is at about 0.21, so the projectile already faces its departure while it waits. The present lines leave it in its old rotation through the whole hold.

A pause in mid-flight needs a different answer. There the sensible behaviour is to hold the last heading, which is also what the present zero difference amounts to. The same rule covers a flight straight up and down, where the samples on either side of a symmetric apex cancel out for an instant. So a zero heading means leaving the rotation alone. If the arc never moves at all, the launch search finds nothing and the projectile keeps its own rotation, as it does now.

The path itself must not shift. The position calculation keeps the same Lerp with the same location curve, and adds the height curve times maxHeight to y, only in a place that both the flight and the sampling can reach. It still reads finalPosition whenever it is evaluated. The scale line is left alone. No yield is added either, so landing, the done flag and the 2.5 second wait keep their timing. That matters because the unload command sets startLocator and finalPosition, calls StartEffect and then loops until done is true.

The cost is modest: four more curve evaluations per frame in flight, plus a launch search that normally stops at its first step and never exceeds 100. The opening comment also has to change. It says the heading follows the same rules as the cluster bomb, and that will hold only for path and scale. The curves deserve a remark too, since their shape will set the heading directly.

A test should pin down the parabola case: a climbing heading on the first frame, a level one at percent 0.5, and the same rotation at a given percent whatever the frame step. A second case should use curves that hold before launch and check that the projectile already faces its departure. A third should keep the start and finalPosition equal with maxHeight 0 and confirm that the rotation is untouched. Positions along the arc should match the existing formula in all of them.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile from startLocator to a fixed finalPosition along a curve-driven arc, using
- * the same path, heading and scale rules as the cluster bomb. Launch particles are shown at the
+ * the same path and scale rules as the cluster bomb. The heading is read from the arc itself, not
+ * from the distance moved since the last frame, so it is right from the first frame and at any
+ * frame rate. While the arc stands still the heading is held. Launch particles are shown at the
  * start point. On landing the projectile is hidden, the impact particles play and the done flag is
  * set. The object destroys itself 2.5 seconds after landing. It raises no event, so callers learn
  * of the landing by polling done.
@@ -14,6 +16,13 @@
 {
     public class LongDeployEffectView : MonoBehaviour
     {
+        // Number of steps the arc is divided into when looking for the launch heading.
+        private const int ArcSamples = 100;
+
+        // The heading is read between two points of the arc, this much progress before and after
+        // the current one.
+        private const float HeadingSampleStep = 1f / ArcSamples;
+
         public GameObject projectileGo;
 
         public Transform startLocator;
@@ -25,6 +34,8 @@
         public Vector3 finalPosition;
         public float animationDuration;
 
+        // Both curves are read over a progress of 0 to 1. Together they shape the path and with it
+        // the heading. Where both are flat, the projectile stands still and keeps its heading.
         public AnimationCurve locationAnimationCurve;
         public AnimationCurve heightAnimationCurve;
 
@@ -69,7 +80,10 @@
             launchParticles.gameObject.SetActive(true);
 
 
-            Vector3 previousPosition = initialPosition;
+            // Aim before the first frame is drawn. If the curves hold still at first, the projectile
+            // waits with this heading.
+            PointProjectile(GetLaunchHeading(initialPosition));
+
             Vector3 initialScale = projectileGo.transform.localScale;
             
             float timeElapsed = 0;
@@ -79,23 +93,14 @@
             {
                 float percent = (timeElapsed / animationDuration);
 
-                Vector3 newPos = Vector3.Lerp(initialPosition, finalPosition, locationAnimationCurve.Evaluate(percent));
-
-
-                float newHeight = heightAnimationCurve.Evaluate(percent) * maxHeight;
-
-                projectileGo.transform.position = new Vector3(newPos.x, newPos.y + newHeight, newPos.z);
-
-                Vector3 direction = Vector3.Normalize(projectileGo.transform.position - previousPosition);
-
-                projectileGo.transform.LookAt(projectileGo.transform.position + direction, Vector3.up);
+                projectileGo.transform.position = GetArcPosition(initialPosition, percent);
+                PointProjectile(GetHeading(initialPosition, percent));
 
                 // Extra uniform scale is the height curve times additionalScale. A curve value of
                 // 1 with a scale of 0.4 adds 0.4 per axis at the peak.
                 projectileGo.transform.localScale = initialScale + Vector3.one * heightAnimationCurve.Evaluate(percent) * additionalScale;
 
                 timeElapsed += Time.deltaTime;
-                previousPosition = projectileGo.transform.position;
                 yield return null;
             }
 
@@ -113,5 +118,59 @@
 
             DestroyImmediate(gameObject);
         }
+
+        /// <summary>
+        /// World-space point of the arc at the given progress, where 0 is launch and 1 is landing.
+        /// </summary>
+        Vector3 GetArcPosition(Vector3 initialPosition, float percent)
+        {
+            Vector3 position = Vector3.Lerp(initialPosition, finalPosition, locationAnimationCurve.Evaluate(percent));
+            position.y += heightAnimationCurve.Evaluate(percent) * maxHeight;
+            return position;
+        }
+
+        /// <summary>
+        /// Direction of the arc at the given progress, or zero where the arc stands still.
+        /// </summary>
+        Vector3 GetHeading(Vector3 initialPosition, float percent)
+        {
+            // Clamped, because a looping curve would otherwise be read from its other end.
+            Vector3 behind = GetArcPosition(initialPosition, Mathf.Clamp01(percent - HeadingSampleStep));
+            Vector3 ahead = GetArcPosition(initialPosition, Mathf.Clamp01(percent + HeadingSampleStep));
+
+            return Vector3.Normalize(ahead - behind);
+        }
+
+        /// <summary>
+        /// Direction in which the arc first leaves its starting point, or zero if it never does.
+        /// </summary>
+        Vector3 GetLaunchHeading(Vector3 initialPosition)
+        {
+            Vector3 launchPoint = GetArcPosition(initialPosition, 0f);
+
+            for (int i = 1; i <= ArcSamples; i++)
+            {
+                Vector3 point = GetArcPosition(initialPosition, i / (float)ArcSamples);
+                Vector3 heading = Vector3.Normalize(point - launchPoint);
+
+                if (heading != Vector3.zero)
+                {
+                    return heading;
+                }
+            }
+
+            return Vector3.zero;
+        }
+
+        void PointProjectile(Vector3 heading)
+        {
+            // A zero heading means no movement, so the current rotation is kept.
+            if (heading == Vector3.zero)
+            {
+                return;
+            }
+
+            projectileGo.transform.LookAt(projectileGo.transform.position + heading, Vector3.up);
+        }
     }
 }
